Every collider that enters the stone group's trigger costs stored-preference lookups and tag string allocations, even when it has nothing to do with the puzzle. Make trigger entry cheap for unrelated colliders and avoid repeated lookups for dropped items, with the same outcome for each item.

OnTriggerEnter runs for whatever collider enters the trigger, yet its first act is PlayerPrefs.GetInt with a string key, before it knows whether the collider matters. It then compares collider.tag, and reading that property builds a new managed string each time. The Wuping branch is worse: two conditions each read the same stored value again, although only the fuel item, INDEX_Wuping_manjuyuancunranliao, depends on it there. Physics callbacks can come in bursts, so this is the place in the class where needless work adds up.

I put the tag first in both conditions and use CompareTag, which compares without allocating. Inside the Wuping branch I decide on item.id first: anything but the fuel item goes straight to CheckFire2PutPoint, and only the fuel item needs the stored value, once. Reading the value into a local at the top would remove the repeats, but every unrelated collider would still pay for a read. A field holding it is riskier still, since other code probably writes the same key.

Take an untagged collider while the stored value is 1 and barrObj is active. Today that costs one preference read and two tag strings; afterwards it costs two CompareTag calls and no read. For a non-fuel item with stored value 2, this method makes three reads before calling CheckFire2PutPoint, and will make none of its own. The fuel item at stored value 1 drops from two reads to one and still starts manjuxuanluoshiinbag3; at 2 it drops from three to one and still plays the pop sound.

The conditions only test state, so swapping their order does not alter which branch runs. One difference needs checking: CompareTag complains about a tag the project does not define, where a string comparison is simply false. Both tags are probably defined, since colliders are meant to carry them. Tests should pin the fuel item at 1 and at another value, a non-fuel item, a hover collider at 1 and at another value, and an inactive barrObj, which must still ignore items.

@@ -200,32 +200,30 @@
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		if (PlayerPrefs.GetInt("manjuxuanluoshiInt") == 1 && collider.tag == "TriggerHoverRect")
+		// Any collider can enter, so the tag is compared before the stored value is read.
+		if (collider.CompareTag("TriggerHoverRect") && PlayerPrefs.GetInt("manjuxuanluoshiInt") == 1)
 		{
 			// Disabling the hover collider makes this branch run once per collider.
 			collider.enabled = false;
 			this.CheckStone2PutPoint(null);
 		}
-		if (this.barrObj.activeInHierarchy && collider.tag == "Wuping")
+		if (collider.CompareTag("Wuping") && this.barrObj.activeInHierarchy)
 		{
 			Wuping item = collider.GetComponent<Wuping>();
-			// The fuel item starts manjuxuanluoshiinbag3 at stored value 1 and plays a sound at
-			// any other value; every other item is tried as the fire.
-			if (PlayerPrefs.GetInt("manjuxuanluoshiInt") == 1 && item.id == WupingIndex.INDEX_Wuping_manjuyuancunranliao)
+			// Every item but the fuel item is tried as the fire. The fuel item starts
+			// manjuxuanluoshiinbag3 at stored value 1 and plays a sound at any other value.
+			if (item.id != WupingIndex.INDEX_Wuping_manjuyuancunranliao)
+			{
+				this.CheckFire2PutPoint(collider.transform);
+				return;
+			}
+			if (PlayerPrefs.GetInt("manjuxuanluoshiInt") == 1)
 			{
 				TaskManager.Instance.TaskNodeInbag("manjuxuanluoshiinbag3", true, true, null, Rect.zero, null);
 				return;
 			}
-			if (PlayerPrefs.GetInt("manjuxuanluoshiInt") != 1 && item.id == WupingIndex.INDEX_Wuping_manjuyuancunranliao)
-			{
-				if (AudioManager.instance != null) {
-					AudioManager.instance.PlayOneShot(WupingIndex.INDEX_Audio_pop, base.gameObject, 0, false);
-				}
-				return;
-			}
-			if (item.id != WupingIndex.INDEX_Wuping_manjuyuancunranliao)
-			{
-				this.CheckFire2PutPoint(collider.transform);
+			if (AudioManager.instance != null) {
+				AudioManager.instance.PlayOneShot(WupingIndex.INDEX_Audio_pop, base.gameObject, 0, false);
 			}
 		}
 	}
